Level scenes put the two small enemies and the two hurdles at fixed spots, ±6 across and ±4 up or down, whatever field size SceneClass sets up in its Awake. The scene already reads width and height for the backdrop. On a field narrower than about 13 units or shorter than about 9, some of these objects start partly or wholly outside the playable area, where the player cannot reach them. Every enemy and hurdle should start fully inside the field. Layouts on fields big enough for today's positions must not change.

BuildLevel adds SceneClass to the camera first and only then reads its values. The comment there says so: AddComponent runs Awake at once, so blockSize, width and height are ready afterwards. blockSize is used to size the block templates, and the backdrop is placed at the origin and probably scaled to width by height. Everything else that gets a place is placed with literal numbers. Enemy puts each enemy at new Vector3(x, y, 1), with (0, 0), (-6, 4) and (6, -4) passed in, and the two hurdles get (-6, -4, 1) and (6, 4, 1) directly. None of these positions look at the field size that was just read.

So the layout only works while the field is big enough. If the field is centred on the origin and spans width by height, a thing of size s stays inside only while |x| ≤ (width − s) / 2 and |y| ≤ (height − s) / 2. Take a field of 10 by 6. Alien1 is size 1, so its centre must stay within ±4.5 across and ±2.5 up and down. Today it lands at (-6, 4), past both edges, and Alien2 and both hurdles fail the same way. On a field of 24 by 16 the limits are ±11.5 and ±7.5, every object fits, and nothing should change there.

I want a fix that keeps the current design intact, because on a large field the positions are a deliberate layout. So I don't spread the objects over the field by fractions of width and height, which would move them on every field size. I only pull a coordinate back to the nearest edge when it falls outside the limit. A small helper computes limit = max(0, (extent − size) / 2) and clamps the value to [−limit, limit]. A second helper applies it to x with level.width and to y with level.height and keeps the given z. Enemies and hurdles both go through it, so the rule lives in one place. The max with zero handles a field no wider than the object: the bounds would otherwise cross, and then the object is put on the centre line, not at some point outside.

Enemy needs the level to do this. Enemy is private, so I can add a SceneClass parameter without touching any caller outside this class. All three Enemy calls pass level, which already exists at that point in BuildLevel because the camera's SceneClass is made first. The hurdles pass size 1, the size Thing gives them, and z stays 1 as before. The big spider goes through the same helper. At (0, 0) with size 2 it stays at the centre whatever the field, because clamping zero changes nothing.

The clamp uses Math.Min and Math.Max from System, which the file already imports, so the engine layer needs nothing new. width and height go into a float parameter. That works whether SceneClass stores them as int or float, and the backdrop code already hands them straight to a Vector3 either way. The comment about Awake running early still holds, so I extend it to say that enemies and hurdles keep their usual places only where those fit, and are pulled in to the edges otherwise.

Some edge cases. On a tiny field, clamping could in principle bring objects together, but the signs are kept: Alien1 and Hurdle1 stay on the left and Alien2 and Hurdle2 on the right. They can only meet on a field too short to separate them at all, and no placement could help there. Clamping one axis never moves the other, so an object that only sticks out sideways keeps its vertical place. Templates from NewPrefab are not placed here and are left alone. So are the block sizes from blockSize.

The tutorial branch and the fallback message for unknown names are unchanged. Program and the game tests hand Scenes.Build to EngineHost.BuildScene as before, and the signature of Build stays as it is.

A test should build a level on a field large enough for the current numbers and check that Alien1 is still at (-6, 4, 1), Alien2 at (6, -4, 1) and the hurdles at their old spots. It should then use a field small enough to clip them and check that every enemy and hurdle satisfies |x| + size/2 ≤ width/2 and |y| + size/2 ≤ height/2. It should also check that z is still 1 and that the big spider stays at the origin.

@@ -44,7 +44,9 @@
 		var camera = new GameObject("Main Camera");
 		camera.AddComponent<Camera>();
 		// The camera is already in the scene, so AddComponent runs SceneClass's Awake at once;
-		// blockSize, width and height below are read only after it.
+		// blockSize, width and height below are read only after it. Enemies and hurdles keep
+		// their usual places only where those fit inside the width by height field that the
+		// picture covers; on a smaller field they are pulled in to its edges.
 		var level = camera.AddComponent<SceneClass>();
 		level.blockPrefab = Thing(EngineHost.NewPrefab("Block"), "Block", level.blockSize, false);
 		level.collidableBlock = Thing(EngineHost.NewPrefab("EnemyBlock"), "Wall", level.blockSize, true);
@@ -52,15 +54,15 @@
 		level.enemyBlast = Effect("Blast", 1);
 		level.celebrationPrefab = Effect("Celebration", 3);
 
-		level.bigEnemy = Enemy("BigSpider", 0, 0, 2, 3);
+		level.bigEnemy = Enemy(level, "BigSpider", 0, 0, 2, 3);
 		level.bigEnemy.AddComponent<BigSpiderAnimation>();
-		level.smallEnemies = new[] { Enemy("Alien1", -6, 4, 1, 5), Enemy("Alien2", 6, -4, 1, 5) };
+		level.smallEnemies = new[] { Enemy(level, "Alien1", -6, 4, 1, 5), Enemy(level, "Alien2", 6, -4, 1, 5) };
 		foreach (var enemy in level.smallEnemies)
 			enemy.AddComponent<EnemyAnimation>().totalFrames = 4;
 		level.smallEnemies[1].GetComponent<EnemyClass>().canHide = true;
 		level.hurdles = new[] { Thing(new GameObject("Hurdle1"), "Wall", 1, true), Thing(new GameObject("Hurdle2"), "Wall", 1, true) };
-		level.hurdles[0].transform.position = new Vector3(-6, -4, 1);
-		level.hurdles[1].transform.position = new Vector3(6, 4, 1);
+		level.hurdles[0].transform.position = OnField(level, -6, -4, 1, 1);
+		level.hurdles[1].transform.position = OnField(level, 6, 4, 1, 1);
 
 		var picture = Thing(new GameObject("Picture"), "Untagged", 1, false);
 		picture.transform.position = new Vector3(0, 0, 5);
@@ -77,6 +79,26 @@
 		return go;
 	}
 
+	/// <summary>
+	/// The point (x, y, z) moved, if need be, so that a thing of the given size lies wholly
+	/// inside the level's field, which is centred on the origin and spans width by height as
+	/// the picture does.
+	/// </summary>
+	static Vector3 OnField(SceneClass level, float x, float y, float size, float z)
+	{
+		return new Vector3(Inside(x, level.width, size), Inside(y, level.height, size), z);
+	}
+
+	/// <summary>
+	/// Clamps a coordinate to the span that keeps a thing of the given size inside a field of
+	/// the given extent; a field no larger than the thing puts it on the centre line.
+	/// </summary>
+	static float Inside(float value, float extent, float size)
+	{
+		float limit = Math.Max(0f, (extent - size) / 2f);
+		return Math.Max(-limit, Math.Min(limit, value));
+	}
+
 	static GameObject Effect(string name, float duration)
 	{
 		// A component added to a template gets no Created call, so the ParticleSystem notes its
@@ -88,10 +110,10 @@
 		return go;
 	}
 
-	static GameObject Enemy(string name, float x, float y, float size, float speed)
+	static GameObject Enemy(SceneClass level, string name, float x, float y, float size, float speed)
 	{
 		var go = Thing(new GameObject(name), "Enemy", size, false);
-		go.transform.position = new Vector3(x, y, 1);
+		go.transform.position = OnField(level, x, y, size, 1);
 		go.AddComponent<CharacterController>();
 		go.AddComponent<EnemyClass>().speed = speed;
 		return go;
